The file service exposes its store, temporary and user directories only as plain strings. Code that holds a local path and needs to know which of these areas it belongs to has to compare the strings itself. That easily goes wrong with neighbouring folders that share a prefix, different letter case, trailing separators, or one directory nested in another.

Give callers one way to ask where a path belongs: store, temporary, user, or none of them. When directories are nested, the most specific one wins. Existing implementations of the service must keep compiling without changes.

The service contract hands out FileDir, TempDir and UserDir as bare get-only strings, each with a one-line summary. They say where the three areas are, but they do not help with the reverse question: given a path, which area does it lie in? A caller with that question has only the strings, so it has to write the comparison on its own.

The obvious comparison is a StartsWith on the raw property value, and it is wrong in ordinary cases. Suppose UserDir is D:\Work\User and the path is D:\Work\User2\a.prt. The raw prefix test returns true, although User2 is a sibling folder and not part of the user directory. A default StartsWith also respects letter case, so d:\work\user\a.prt fails the test even though Windows treats it as the same location.

Nesting is the second trap. A temporary directory may well sit inside the user directory; I infer that from the two summaries, which both speak of the user, and the real layout still has to be checked. With UserDir D:\Work\User and TempDir D:\Work\User\Temp, the file D:\Work\User\Temp\a.prt lies under both. Whoever tests UserDir first concludes that it is a user file, and whoever tests TempDir first concludes the opposite. The answer should not depend on the order in which each caller happens to ask.

I want a single answer, so I introduce a small enum, FileManagerDirKind, with None, Store, Temp and User, and a GetDirKind operation that returns one of them. Three separate yes-or-no questions would leave the nested case unresolved, because two of them could be true at once. An enum forces the decision to be made in one place, and None gives paths outside all three areas an honest value instead of an exception.

The natural first thought is to declare GetDirKind on IFileManager itself. That would oblige every class implementing the interface to supply it, and such classes probably exist elsewhere, along with test doubles. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. The operation needs nothing except the three public properties, so an extension method in the same namespace fits: it is called like a member, and no implementation has to change.

The comparison works on normalised text. Both the path and each directory go through System.IO.Path.GetFullPath, have trailing separators trimmed, and then get exactly one separator appended. The appended separator solves the sibling problem, since D:\Work\User\ is not a prefix of D:\Work\User2\a.prt\. It also means that the directory itself counts as belonging to its own area, whether or not it is written with a trailing backslash. I write System.IO.Path in full, as the surrounding code prefers for System.IO types, so no new import is needed.

For choosing between areas I let a helper, GetMatchLength, return the length of the matching normalised directory, or zero when there is no match. The longest match is the most deeply nested directory, because every match is a prefix of the same path. For D:\Work\User\Temp\a.prt, with FileDir at D:\Store, the store gives 0, the temporary directory gives 18 and the user directory gives 13. The longest is 18, so the result is Temp. For D:\Work\User2\a.prt all three give 0 and the result is None.

Ties need a rule too. Two different prefixes of one path cannot have the same length, so a tie above zero means that two properties point to the same directory. The checks then run in the order store, temporary, user, and the first kind that equals the longest length is returned. I state this in the documentation of the method, since a deployment with shared directories would otherwise see a result that looks arbitrary.

A directory property may be empty, perhaps when the private folders of a user are not set up yet. GetFullPath throws on an empty string, and it would be odd for a question about a store path to fail because the temporary directory is unset. GetMatchLength therefore treats an empty directory as no match. The path argument gets no such leniency: a null or empty path is a caller's mistake, and the ArgumentException family thrown by GetFullPath already describes it.

The comparison uses StringComparison.OrdinalIgnoreCase. The contract has a DriveLetter property, which points to Windows, and there file names normally ignore case; an ordinal comparison also keeps the current culture out of the result. Relative paths resolve against the current directory of the process, which is rarely what a server wants, so the parameter is documented as a full path. The same applies to the properties: I take them to be full paths including the drive, and that should be confirmed in the implementation.

The documentation has to lead readers to the new operation, because an extension method is easy to overlook when reading an interface. A remark on IFileManager points to GetDirKind, and each of the three directory properties names the enum value that corresponds to it. DriveLetter gets no remark, since a drive is not one of the areas being distinguished. The property signatures themselves stay as they are, so code that reads the strings today carries on unaffected.

A test can use a stub of IFileManager with fixed directories and needs no real disk, because GetFullPath does not require the path to exist. It should pin down a file in each area, the sibling User2 giving None, the nested temporary file giving Temp, and the user directory itself giving User with and without a trailing separator. Further cases worth having are a path in different letter case, an empty TempDir that does not disturb a store path, and TempDir equal to UserDir giving Temp. The expected paths are Windows ones, so the test belongs on that platform.

@@ -8,9 +8,39 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
+    /// Вид каталога, к которому относится путь.
+    /// </summary>
+    public enum FileManagerDirKind
+    {
+        /// <summary>
+        /// Путь не относится к каталогам сервиса.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Каталог хранилища файлов.
+        /// </summary>
+        Store = 1,
+
+        /// <summary>
+        /// Временный каталог пользователя.
+        /// </summary>
+        Temp = 2,
+
+        /// <summary>
+        /// Каталог пользователя.
+        /// </summary>
+        User = 3
+    }
+
+    /// <summary>
     /// Сервис поднимает внутрений сервис лога и 
     /// при работе с ФС ведет журнал событий.
     /// </summary>
+    /// <remarks>
+    /// Чтобы узнать, к какому из каталогов сервиса относится путь,
+    /// используйте <see cref="FileManagerDirExtensions.GetDirKind"/>.
+    /// </remarks>
     public interface IFileManager
     {
         /// <summary>
@@ -21,16 +51,19 @@
         /// <summary>
         /// Каталог хранилища файлов.
         /// </summary>
+        /// <remarks>Соответствует <see cref="FileManagerDirKind.Store"/>.</remarks>
         string FileDir { get; }
 
         /// <summary>
         /// Временный каталог пользователя.
         /// </summary>
+        /// <remarks>Соответствует <see cref="FileManagerDirKind.Temp"/>.</remarks>
         string TempDir { get; }
 
         /// <summary>
         /// Каталог пользователя.
         /// </summary>
+        /// <remarks>Соответствует <see cref="FileManagerDirKind.User"/>.</remarks>
         string UserDir { get; }
 
         /// <summary>
@@ -269,4 +302,56 @@
         /// <returns>Зарегистрированный документ.</returns>
         PdmProjectFile RegisterWeb(int projectId, int documentId, FilePath localPath, FileProperties properties);
     }
+
+    /// <summary>
+    /// Определение принадлежности путей каталогам <see cref="IFileManager"/>.
+    /// </summary>
+    public static class FileManagerDirExtensions
+    {
+        /// <summary>
+        /// Определяет, к какому каталогу сервиса относится путь.
+        /// Для вложенных каталогов выбирается самый глубокий, для совпадающих -
+        /// первый в порядке: хранилище, временный, пользовательский.
+        /// </summary>
+        /// <param name="manager">Сервис.</param>
+        /// <param name="path">Полный путь к файлу или каталогу.</param>
+        /// <returns>Вид каталога.</returns>
+        public static FileManagerDirKind GetDirKind(this IFileManager manager, string path)
+        {
+            var fullPath = Normalize(path);
+            var store = GetMatchLength(fullPath, manager.FileDir);
+            var temp = GetMatchLength(fullPath, manager.TempDir);
+            var user = GetMatchLength(fullPath, manager.UserDir);
+            var longest = Math.Max(store, Math.Max(temp, user));
+
+            if (longest == 0)
+            {
+                return FileManagerDirKind.None;
+            }
+
+            if (longest == store)
+            {
+                return FileManagerDirKind.Store;
+            }
+
+            return longest == temp ? FileManagerDirKind.Temp : FileManagerDirKind.User;
+        }
+
+        private static int GetMatchLength(string fullPath, string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return 0;
+            }
+
+            var fullDir = Normalize(dir);
+            return fullPath.StartsWith(fullDir, StringComparison.OrdinalIgnoreCase) ? fullDir.Length : 0;
+        }
+
+        private static string Normalize(string path)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(path).TrimEnd(separator) + separator;
+        }
+    }
 }
